The color manager has an audio source for color changes and a per-color pitch table, but switching colors never makes a sound. Each palette change should be audible, and each color should have its own pitch so players can tell colors apart by ear. Restoring the saved or starting color when the level loads should stay silent by default, with a setting to make it audible. A color with no pitch entry, or an entry of zero or less, should play at an adjustable default pitch. Scenes without an audio source must keep working unchanged.

Today `ChangeColorType` does four things once the requested type differs from `currentColorType`: it tweens the floor material and every vignette image to the palette color over 0.4 seconds, tints the camera background and the player's boids, saves the index through `SaveManager.SaveColor`, and raises `onColorChange`. The class also declares `public float[] pitches` and `public AudioSource changeColorSource`, but nothing in it reads either one. The sound a designer would expect from those two fields never plays, at least not from here. Some other script may still use the source, but nothing in this class does, and a pitch table indexed per color only makes sense next to the palette.

The gap, then, is that color changes are silent even though the inspector already offers a place to set a clip and per-color pitches. I want every real change to play `changeColorSource` at a pitch chosen from `pitches` using the same integer index as `colors`, so the enum's ordering rule covers both arrays.

Where the sound plays matters because of the early return. A request for the current type already skips the tweens, the save and the event, so the sound belongs after that return and should be skipped in the same way. Repeat requests, for example several triggers of the same color in a row, should not replay the clip. I put the call right after `SaveManager.SaveColor` and before the event, so listeners see the new color with the sound already started. The early-return comment gets "sound" added to the list of things it skips.

The awkward case is `StartDelay`. Half a second after `Start` it calls `ChangeColorType` either with the saved color or, when the saved value is 0 and `currentColorType` is not None, with `startColorType`. That is a restore, not a player action, and a chime on every level load would be odd. So I need a way to change color without sound. I considered a private field that `StartDelay` sets around the call, but that hides state inside a method others call. An overload `ChangeColorType(ColorType colorType, bool playSound)` is clearer. The existing one-argument `ChangeColorType(ColorType)` stays public and forwards with `true`, so every current caller keeps compiling and now plays the sound, which is the point. `StartDelay` passes a new inspector flag, `playSoundOnRestore`, which defaults to false. This is the option the task asks for. Designers who want the load to be audible can turn it on.

For choosing the pitch I add a public `GetPitch(ColorType)` next to `GetColor`. The `pitches` array is set by hand in the inspector and can easily be shorter than `colors` or left empty. An index out of range would throw inside a color change and leave the tweens started and the save done but the event never reached, which is worse than a missing sound. So `GetPitch` returns `defaultPitch` (1 by default) when `pitches` is null, when the index is outside the array, or when the entry is zero or negative. The last case covers a freshly sized array whose slots are all zero. A pitch of 0 would make the source effectively silent, so treating it as "not set" matches what a designer most likely meant. `None` is the last enum member, and a table sized to the real colors usually doesn't reach it, so `None` falls back to the default pitch. I leave `colors[(int)colorType]` as it is, because that indexing already exists and is outside this change.

Some examples. Say `pitches` is {1, 1.1, 1.2} and the current type is Neutral. Today `ChangeColorType(ColorType.Blue)` tweens, tints, saves 2 and raises the event, with no sound. With the change it does the same and also sets `changeColorSource.pitch` to 1.2 and calls `Play()`. `ChangeColorType(ColorType.Green)` uses index 3, which is past the end of that three-entry array, so it plays at `defaultPitch`, 1. Calling `ChangeColorType(ColorType.Blue)` while already Blue returns immediately in both versions, with no sound. On load with a saved value of 2 and `playSoundOnRestore` false, the color is restored exactly as today and stays silent.

The sound helper has to cope with a null `changeColorSource`. The test scenes probably build a `ColorManager` by adding the component with no audio source, and they assert on `currentColorType` after changes. A null reference there would break tests that have nothing to do with audio. The helper returns early when the source is missing, so those scenes behave as they do now. I don't check the clip: `Play()` with no clip does nothing, and the pitch assignment is harmless.

I set the pitch on the source right before `Play()` instead of using `PlayOneShot`. `PlayOneShot` cannot take a per-call pitch, and the source's own pitch is the knob that exists. The catch is that a quick second change restarts the clip at the new pitch instead of layering two sounds. For a color switch I think that is the better behaviour anyway.

Other files use `currentColorType`, `GetColor`, `onColorChange`, `onOpenLastDoor` and `OpenLastDoor`, and none of those change. Handlers of `onColorChange` still get the same argument in the same situations, and the saved format is still the bare integer index. The header comment describes what `ChangeColorType` and `StartDelay` do, so it gets updated to mention the sound, the silent restore and the option. The `pitches` field gets a doc comment that states the indexing and the fallback.

A test should pin down several things. A change to Blue with a source and `pitches` {1, 1.1, 1.2} leaves the source's pitch at 1.2. A type past the end of `pitches` gets `defaultPitch`. A zero entry also falls back to `defaultPitch`. The two-argument overload with `false` changes `currentColorType` and raises the event, but leaves the source's pitch untouched. A repeat request for the current type does not touch the source. A manager with no source still reaches Blue in `currentColorType` without throwing, which is what the existing scene test already relies on.

@@ -1,10 +1,11 @@
 /*
  * Holds the level's palette and applies color changes. ChangeColorType tweens the floor material
  * and every vignette image to the chosen palette entry, tints the camera background and the
- * player's boids with that color blended toward white, saves the choice and raises onColorChange.
+ * player's boids with that color blended toward white, saves the choice, plays changeColorSource
+ * at the entry's pitch and raises onColorChange.
  * Start waits half a second, then StartDelay restores the saved color or falls back to
- * startColorType. GetColorType maps any color back to a palette index within a per-channel
- * tolerance.
+ * startColorType; that restore is silent unless playSoundOnRestore is set. GetColorType maps any
+ * color back to a palette index within a per-channel tolerance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,11 +36,21 @@
 	public float	colorBuffer 		= 0.1f;
 	public Renderer floor_Renderer;
 	public Image[]	vignette_Images;
+	/// <summary>
+	/// Pitch for changeColorSource per palette entry, indexed like colors. A missing entry or a
+	/// value of zero or less plays at defaultPitch.
+	/// </summary>
 	public float[]	pitches;
+	public float	defaultPitch		= 1f;
 	public ColorType currentColorType;
 	public ColorType startColorType;
 	public OnColorChange onColorChange;
 	public AudioSource changeColorSource;
+	/// <summary>
+	/// When false, restoring the saved or start color shortly after Start is silent; only
+	/// changes made during play are heard.
+	/// </summary>
+	public bool		playSoundOnRestore	= false;
 
 	void Awake()
 	{
@@ -62,14 +73,14 @@
 	{
 		int color = SaveManager.GetColor();
 		// A saved 0 falls back to startColorType, and that fallback is skipped while
-		// currentColorType is None.
+		// currentColorType is None. Either way the sound follows playSoundOnRestore.
 		if (color == 0)
 		{
 			if (currentColorType != ColorType.None)
-				ChangeColorType(startColorType);
+				ChangeColorType(startColorType, playSoundOnRestore);
 		}
 		else
-			ChangeColorType((ColorType)color);
+			ChangeColorType((ColorType)color, playSoundOnRestore);
 	}
 
 	public Color GetColor(ColorType colorType)
@@ -94,9 +105,26 @@
 		return ColorType.None;
 	}
 
+	public float GetPitch(ColorType colorType)
+	{
+		int index = (int)colorType;
+		if (pitches == null || index < 0 || index >= pitches.Length || pitches[index] <= 0f)
+			return defaultPitch;
+		return pitches[index];
+	}
+
 	public void ChangeColorType(ColorType colorType)
 	{
-		// Requesting the current type returns early, so there is no re-tween, re-save or event.
+		ChangeColorType(colorType, true);
+	}
+
+	/// <summary>
+	/// Same as ChangeColorType(colorType), but playSound decides whether changeColorSource plays.
+	/// </summary>
+	public void ChangeColorType(ColorType colorType, bool playSound)
+	{
+		// Requesting the current type returns early, so there is no re-tween, re-save, sound or
+		// event.
 		if (colorType == currentColorType)
 			return;
 
@@ -112,7 +140,20 @@
 
 		SaveManager.SaveColor((int)colorType);
 
+		if (playSound)
+			PlayChangeSound(colorType);
+
 		if (onColorChange != null)
 			onColorChange(colorType);
 	}
+
+	void PlayChangeSound(ColorType colorType)
+	{
+		// Scenes without an audio source change color silently.
+		if (changeColorSource == null)
+			return;
+
+		changeColorSource.pitch = GetPitch(colorType);
+		changeColorSource.Play();
+	}
 }
